When a lamp-control entry is renamed, its former name is lost at once. The new name has already been handed on to whatever the rename affects, so a slip can only be mended by remembering the old name and typing it again. An entry should be able to go back to the name it had before its last rename, with the same effect as an ordinary rename. Going back twice should return the newer name. This should be available only while name editing is allowed and there is a different, non-empty former name, and bindings must be told when that may have changed.

The DisplayName setter compares the incoming value with displayLabel and, when they differ, overwrites the field, calls Rename with the new value and raises PropertyChanged. After the overwrite nothing here holds the old text. That matters because a rename is more than a label: the device, keypad and satellite view models each override Rename, so the new name probably travels on to a device or to stored settings. A mistyped name is therefore in force immediately, and the entry has no record of what it replaced.

The setter is the right place to capture the former name, since it is the one spot here that knows both values and has already established that they differ. I keep the old displayLabel in a private field, previousName, just before the overwrite. Assigning an equal value still does nothing, so rewriting the current name cannot wipe out the remembered one. Capturing it ahead of the Rename call also means that if an override throws, the old name is already kept, while displayLabel holds the new value as it does today.

Going back should run through DisplayName instead of writing displayLabel directly. A direct write would change the text on screen while skipping Rename, leaving the entry and whatever it represents with different names. Using the property gives the overrides the restored name exactly as if the user had typed it. It also gives a useful symmetry for free: the setter records the name being left, so a second RevertName swaps back to the newer one. I prefer this single step to a full history, which would need a limit and rules for when to forget, and which nothing here calls for.

Take an entry whose displayLabel is "Hall", with editing allowed, and set DisplayName to "Hlal". Today displayLabel becomes "Hlal", Rename receives "Hlal", and "Hall" is gone. With the new lines the same things happen, but previousName holds "Hall" and CanRevertName is true. RevertName then sets DisplayName to "Hall", Rename receives "Hall", and previousName becomes "Hlal". One more call brings "Hlal" back.

The second example is an entry that has no name yet, so displayLabel is null, and is given "Desk" through the property. Rename receives "Desk" as it does now, and previousName is null. There is no earlier name worth restoring, so CanRevertName stays false and RevertName returns without touching anything. I treat an empty former name the same way, because offering to blank a name would not help anybody. What remains to be checked is whether any derived type loads its names through DisplayName after showing a placeholder, since that would count as a rename here too.

Availability has to follow editNameAllowed as well, because going back is itself a name edit. Both displayLabel and editNameAllowed are protected, so a derived type can write them without passing through the properties. For that reason CanRevertName is computed on each read and not stored, and it also checks that previousName differs from displayLabel. If a derived type puts the old text back by writing the field, the entry stops claiming there is something to return to.

Bindings need to hear about this. After a real rename the setter raises CanRevertName following DisplayName, so the existing notification keeps its place after the Rename call. The CanEditName setter raises it too, right after its own notification. Listeners will therefore see one additional property name in both cases, which is harmless for ordinary bindings. A direct write to editNameAllowed raises nothing, just as it raises nothing for CanEditName today.

Tests should use a small derived type that records the names passed to Rename. They should pin down the swap on repeated calls, that each step reaches Rename once, and that an equal assignment keeps the remembered name. They should also cover the refusals, namely editing not allowed, no rename so far, and a null or empty former name, and check that CanRevertName is announced from both setters.

@@ -2,7 +2,8 @@
  * Base view model for lamp-control entries that holds selection, display name, name-editing and
  * active flags, each raising PropertyChanged when set. Derived types override IsLinked, State,
  * Rename and Refresh, and call OnDeviceStateUpdated to raise DeviceStateUpdated with this entry as
- * sender.
+ * sender. An entry remembers the name it had before its last rename and can go back to it while
+ * name editing is allowed.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -57,9 +58,12 @@
                 // notification, so overrides act on the new name.
                 if (value != displayLabel)
                 {
+                    // Kept so that RevertName can bring the replaced name back.
+                    previousName = displayLabel;
                     displayLabel = value;
                     Rename(value);
                     this.RaisePropertyChanged(() => DisplayName);
+                    this.RaisePropertyChanged(() => CanRevertName);
                 }
             }
         }
@@ -76,6 +80,24 @@
             {
                 editNameAllowed = value;
                 this.RaisePropertyChanged(() => CanEditName);
+                this.RaisePropertyChanged(() => CanRevertName);
+            }
+        }
+
+        private string previousName;
+
+        /// <summary>
+        /// True while name editing is allowed and the last rename replaced a non-empty name that
+        /// differs from the current one.
+        /// </summary>
+        public bool CanRevertName
+        {
+            get
+            {
+                // Computed on each read, as derived types can write the protected fields directly.
+                return editNameAllowed
+                    && !string.IsNullOrEmpty(previousName)
+                    && previousName != displayLabel;
             }
         }
 
@@ -121,6 +143,21 @@
         {
         }
 
+        /// <summary>
+        /// Goes back to the name before the last rename; does nothing when CanRevertName is false.
+        /// The setter remembers the name being left, so a second call returns to it.
+        /// </summary>
+        public void RevertName()
+        {
+            if (!CanRevertName)
+            {
+                return;
+            }
+
+            // Set through the property, so Rename runs as for any other name change.
+            DisplayName = previousName;
+        }
+
         public virtual void Refresh()
         {
         }
